Once a gift box starts to open, nothing can hurry it. The bowl sinks, the item grows, rises and spins, and the view counts as opening for the full second. A player who opens many boxes has to sit through this every time. Give code that holds a gift box view a way to finish a running opening early. The box should then show exactly what a completed opening shows, with the item upright and at full size, and completion should still be announced once. Asking when nothing is opening does nothing, and an opening left alone keeps its present look and length.

The opening lives in the Exhibition coroutine. It launches two half-second tweens on the bowl and three one-second tweens on the item, then sits on a WaitForSeconds of 1.0f, clears animationTask and raises OnOpenAnimationCompletedEvent. IsOpening is just a check on that handle. Nothing in the wait can be influenced from outside, so once the tweens are launched the caller has to sit out the whole second. FriendGiftBoxPopupView works out whether any box is opening from IsOpening and subscribes to the completion event on its items, so both signals have to stay truthful when an opening is shortened.

The tempting approach is a public method that calls StopCoroutine, stops the tweens, sets the final pose and raises the event itself. I don't want that, for two reasons. It creates a second place that clears the handle and announces completion, and the two could drift apart. It is also fragile about timing: stopping an iTween destroys its component, and Unity only carries that out at the end of the frame. If the request comes from a click handled early in the frame, the tween can probably still update once afterwards and overwrite the pose I have just set.

So SkipOpening only records a request, and the coroutine acts on it. The fixed wait becomes a loop that yields each frame until Time.time reaches the start time plus 1.0f or a skip is requested. A coroutine that yields null resumes after that frame's Update calls, so by then the tweens have already moved for the frame and the pose I set is the one that stays. The existing ending then runs unchanged: handle cleared first, event raised second, exactly once. The event arrives in the same frame as the request or the next one, not from inside the SkipOpening call, which also means a caller looping over several boxes isn't re-entered halfway through.

Take a skip requested a quarter of a second in. Under the present lines the item at that moment is at about 0.44 of full size, because easeOutQuad gives 0.4375 at a quarter of its run, and it has turned -180 degrees, so it is upside down. The only option is to wait out the other 0.75 seconds. With the new lines the next resume puts the item at local position (0, 80, 0), scale one and its starting rotation, and the bowl at (0, -80, 0) and half scale, then ends the opening. With no request, the loop runs until a full second has passed and no pose is forced.

The rotation needs some care. RotateAdd is relative, so there is no absolute target to copy. Its -720 degrees are two whole turns, though, so the finished rotation equals the one the item had before the spin. I read localRotation before launching the tweens and restore it on a skip. Resetting to identity would be wrong for any prefab whose image is deliberately tilted. The other targets are absolute, so I move the bowl position, bowl scale and item position into shared static fields. The tweens and the skipped pose then can't disagree.

On the bowl I stop only the move and scale tweens, since the bowl view may run effects of its own on the same object and those aren't mine to cancel. On the item I stop everything, because all three of its tweens in this coroutine belong to the opening.

A request while no opening is running is ignored, and the flag is also reset when an exhibition begins, so an old request can't shorten a later opening. A request that lands on the frame where the second runs out simply sets the pose the tweens are reaching anyway. The comment at the top of the file gains a sentence about skipping.

A play-mode test should open a box, skip partway, wait a couple of frames and check the bowl and item poses, that IsOpening is false and that the event fired once. It should wait past the original second as well, to show that nothing moves and no second event comes. Two more cases are worth pinning: a skip on an idle view followed by an opening that still takes its full second, and an unskipped opening that completes as it does today.

@@ -3,6 +3,8 @@
  * Open pops the bowl and starts a one-second coroutine. In that second the bowl moves down and
  * shrinks while the item grows, rises and spins. When the coroutine ends it clears its handle and
  * raises the completion event, and IsOpening is true only while that handle is set.
+ * SkipOpening cuts the second short: the coroutine stops the tweens, puts the bowl and the item
+ * in their opened pose and then ends in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,13 @@
 		public Image itemImage;
 		public CanvasGroup canvasGroup;
 
+		// Where an opening ends, shared by the tweens and by a skipped opening.
+		private static readonly Vector3 OpenedBowlPosition = new Vector3(0, -80, 0);
+		private static readonly Vector3 OpenedBowlScale = Vector3.one * 0.5f;
+		private static readonly Vector3 OpenedItemPosition = new Vector3(0, 80, 0);
+
 		private Coroutine animationTask;
+		private bool skipRequested;
 
 		public bool IsOpening {
 			get { return animationTask != null; }
@@ -45,24 +53,54 @@
 			}
 		}
 
+		// Ends a running opening early. The coroutine still raises the completion event, once.
+		public void SkipOpening() {
+			if (animationTask != null) {
+				skipRequested = true;
+			}
+		}
+
 		public void SetActive(bool flag) {
 			this.canvasGroup.alpha = flag ? 1 : 0;
 			this.canvasGroup.blocksRaycasts = flag;
 			this.canvasGroup.interactable = flag;
 		}
 
+		private void SnapToOpened(Quaternion itemRotation) {
+			// Only the move and the scale are stopped here, the bowl may run other tweens of its own.
+			iTween.Stop (fishBowl.gameObject, "move");
+			iTween.Stop (fishBowl.gameObject, "scale");
+			fishBowl.transform.localPosition = OpenedBowlPosition;
+			fishBowl.transform.localScale = OpenedBowlScale;
+
+			iTween.Stop (itemImage.gameObject);
+			itemImage.transform.localPosition = OpenedItemPosition;
+			itemImage.transform.localScale = Vector3.one;
+			itemImage.transform.localRotation = itemRotation;
+		}
+
 		private IEnumerator Exhibition() {
+			skipRequested = false;
+			// The spin is made of whole turns, so it ends at the rotation it starts from.
+			Quaternion itemRotation = itemImage.transform.localRotation;
 			itemImage.gameObject.SetActive (false);
-			iTween.MoveTo (fishBowl.gameObject, iTween.Hash("position", new Vector3(0, -80, 0), "easetype", iTween.EaseType.easeOutQuad, "islocal", true, "time", 0.5f));
-			iTween.ScaleTo (fishBowl.gameObject, iTween.Hash("scale", Vector3.one * 0.5f, "easetype", iTween.EaseType.easeOutQuad, "islocal", true, "time", 0.5f));
+			iTween.MoveTo (fishBowl.gameObject, iTween.Hash("position", OpenedBowlPosition, "easetype", iTween.EaseType.easeOutQuad, "islocal", true, "time", 0.5f));
+			iTween.ScaleTo (fishBowl.gameObject, iTween.Hash("scale", OpenedBowlScale, "easetype", iTween.EaseType.easeOutQuad, "islocal", true, "time", 0.5f));
 			itemImage.gameObject.SetActive (true);
 			// Starts from zero scale so the tween grows the item from nothing to full size.
 			itemImage.transform.localScale = Vector3.zero;
-			iTween.MoveTo (itemImage.gameObject, iTween.Hash("position", new Vector3(0, 80, 0), "easetype", iTween.EaseType.easeOutQuad, "islocal", true, "time", 1.0f));
+			iTween.MoveTo (itemImage.gameObject, iTween.Hash("position", OpenedItemPosition, "easetype", iTween.EaseType.easeOutQuad, "islocal", true, "time", 1.0f));
 			iTween.ScaleTo (itemImage.gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeOutQuad, "islocal", true, "time", 1.0f));
 			// Two full clockwise turns over the same second as the move and the scale.
 			iTween.RotateAdd (itemImage.gameObject, iTween.Hash("z", -720f, "easetype", iTween.EaseType.linear, "islocal", true, "time", 1.0f));
-			yield return new WaitForSeconds (1.0f);
+			float endTime = Time.time + 1.0f;
+			while (Time.time < endTime && !skipRequested) {
+				yield return null;
+			}
+			// Done here, after this frame's tween updates, so no tween can overwrite the pose.
+			if (skipRequested) {
+				SnapToOpened (itemRotation);
+			}
 			// Cleared before the event is raised, so handlers already see IsOpening as false.
 			animationTask = null;
 			if (OnOpenAnimationCompletedEvent != null) {
